The checks on swings and bounces only ever look at the top of the motion. The scale helper starts its maximum at zero and never tracks a minimum, so a scale that dips below zero, or below where it should rest, goes unreported. Its own comment admits this. The looping rotate-revert test checks only the +20 side and never that the swing reaches -20. Each of these tests should confirm both ends of the motion: the overshoot, and that nothing sinks past the floor. A one-sided wobble or a negative scale should fail rather than pass quietly.

The helper `peak` steps an animation one frame at a time until `mStatus` reaches a given status, and keeps the largest `localScale.x` it sees. It starts that maximum at 0. The comment inside the loop says what that costs: a scale below zero is never reported. Since the helper only returns a maximum, nothing that uses it can ever learn about the low side of the motion.

Three tests use `peak`. The scale-bound outro expects a rise to 1.2 and then a shrink to zero. The scale-bound intro expects a bounce to 1.1 before it settles on `endScale`. The slide-scale test with `revertProgress` 0.5 expects the scale to go up to about 2 and back to 1. In each case the test checks the high point and the final value, but never the path between them. A bounce can go wrong on the way down and still pass.

Take the outro as an example. Suppose the scale goes 1 → 1.2 → … → -0.1 → 0 and then reaches HIDE. Today `peak` returns 1.2, `Scene.near(1.2f, …)` passes, and the final `Scene.near(Vector3.zero, …)` passes as well, so the negative frame slips through. I want the same run to report a low of -0.1. A check that the low is near 0 then fails.

The rotate-revert test has the same one-sided blind spot, written out by hand. It tracks `max` of `mCurAngle` from 0 and asserts that it equals 20. In the loop case it then only checks that the final `mCurAngle` lies in [-20, 20] and that the status is not HIDE. A loop that swung 0..20 and never went negative would pass. A test named "swings between the angles" should confirm that the swing really reaches -20.

For the scale cases I am replacing `peak` with a helper that returns both the lowest and the highest x scale as a tuple. I considered a second helper that only tracks the minimum, but that would step a separate animation run, or mean calling twice on one run, which cannot work because the motion only happens once. One pass that returns both values is the natural shape. The helper is private to the test class, so renaming it affects nothing outside. The file already uses `MathF`, `Math.Max` and `string.Split(string)`, so value tuples and their deconstruction are available. I keep the explicit-type style by deconstructing into `(float low, float high)`.

The new helper must not repeat the original flaw. Instead of starting at 0, low starts at `float.MaxValue` and high at `float.MinValue`. Both values are then set by the first frame's scale, so a negative scale shows up in low and nothing is clamped by a starting value. The loop keeps the same `while (a.mStatus != until)` structure and steps one frame before reading, as before. The high value for each caller therefore matches what `peak` reported whenever the scale stays at or above zero, which all three tests already expect. None of the existing assertions becomes weaker.

The new low-side checks follow from what each test already claims. The outro ends on zero, so its low should be near 0; a dip below zero breaks that. The intro grows from nothing toward 1, so its low must be at least 0. I write that as `Assert.True(low >= 0)` and not as a closeness check, because the first frame's value is some small positive number I do not want to pin. The revert slide starts at 1, rises and comes back to 1, which the test already asserts. Its low should therefore be near 1, and a dip under the resting scale would fail.

For rotate-revert I add a `min` next to `max`, both starting at 0 as before and both updated on every frame. The loop case now also asserts that `min` is near -20. I use `Scene.near` rather than exact equality there. The exact 20 on the positive side suggests the angle is clamped at the turning point, but I have not confirmed the clamp on the negative side, and near with the default tolerance is the safer claim. The non-loop case already requires the final `mCurAngle` to be below -20. Since `min` is at most the final angle, no new assertion is needed there, and that branch stays as it is.

As for the numbers: with `startSpeed` 100 and no acceleration the angle moves 2 degrees a frame, so 0 to 20 takes 10 frames and 20 to -20 takes another 20. The 100-frame window covers the whole negative swing with room to spare, so the new check rests on frames the test already runs. The outro, intro and revert checks run over exactly the frames `peak` already stepped, because the status the loop stops on is unchanged.

Finally, the comments. The one saying that peak starts at 0 and misses negatives becomes false, so I replace it with a comment on the new helper that says both values start from the first frame. I also extend the comments above the outro and revert assertions to state the new floor expectations, so each test still reads as a description of the motion it checks.

@@ -139,15 +139,18 @@
 			r.loop = loop;
 		});
 		a.startIntro();
-		float max = 0;
+		float max = 0, min = 0;
 		for (int i = 0; i < 100; ++i) {
 			Scene.frames(1, a);
 			// mCurAngle is tracked because it keeps its sign, unlike eulerAngles.
 			max = Math.Max(max, a.mCurAngle);
+			min = Math.Min(min, a.mCurAngle);
 		}
 		Assert.Equal(20, max);
 		Scene.near(a.mCurAngle, Scene.angle(a.transform.localEulerAngles.z));
 		if (loop) {
+			// With loop the swing reaches -20 as well as 20 and stays between them.
+			Scene.near(-20, min);
 			Assert.InRange(a.mCurAngle, -20, 20);
 			Assert.NotEqual(HIDE, a.mStatus);
 		} else {
@@ -217,14 +220,16 @@
 		Scene.near(Vector3.zero, a.transform.localScale);
 	}
 
-	static float peak(LTAnimation a, LTAnimation.AnimaStatus until) {
-		float max = 0;
+	// The lowest and highest x scale seen over the frames until the status is reached. Both start
+	// from the first frame's scale, so a scale that dips below zero is reported too.
+	static (float low, float high) range(LTAnimation a, LTAnimation.AnimaStatus until) {
+		float low = float.MaxValue, high = float.MinValue;
 		while (a.mStatus != until) {
-			// peak starts at 0, so a scale below zero is never reported.
 			Scene.frames(1, a);
-			max = Math.Max(max, a.transform.localScale.x);
+			low = Math.Min(low, a.transform.localScale.x);
+			high = Math.Max(high, a.transform.localScale.x);
 		}
-		return max;
+		return (low, high);
 	}
 
 	[Fact]
@@ -232,8 +237,10 @@
 		LTScaleBoundAnima a = Scene.make<LTScaleBoundAnima>(s => s.endScale = Vector3.one);
 		Scene.intro(a);
 		a.startOutro();
-		// The outro is expected to overshoot to 1.2 before shrinking to zero.
-		Scene.near(1.2f, peak(a, HIDE));
+		// The outro is expected to overshoot to 1.2 before shrinking to zero, and never below it.
+		(float low, float high) = range(a, HIDE);
+		Scene.near(1.2f, high);
+		Scene.near(0, low);
 		Scene.near(Vector3.zero, a.transform.localScale);
 	}
 
@@ -242,7 +249,10 @@
 	public void scaleBoundIntroEndsAtEndScaleAfterItsBounce() {
 		LTScaleBoundAnima a = Scene.make<LTScaleBoundAnima>(s => s.endScale = Vector3.one);
 		a.startIntro();
-		Scene.near(1.1f, peak(a, SHOW));
+		(float low, float high) = range(a, SHOW);
+		Scene.near(1.1f, high);
+		// Growing from zero, the scale never turns negative on the way up.
+		Assert.True(low >= 0);
 		Scene.near(Vector3.one, a.transform.localScale);
 	}
 
@@ -367,8 +377,10 @@
 		LTSlideScaleAnima a = slideScale<LTSlideScaleAnima>(s => s.revertProgress = 0.5f);
 		a.startIntro();
 		// With revertProgress 0.5 the scale peaks near 2 at the middle and returns to 1 by the
-		// end.
-		Scene.near(2, peak(a, SHOW), 0.05f);
+		// end, never shrinking below 1 on the way.
+		(float low, float high) = range(a, SHOW);
+		Scene.near(2, high, 0.05f);
+		Scene.near(1, low);
 		Scene.near(Vector3.one, a.transform.localScale);
 		Scene.near(right100, a.transform.localPosition);
 	}
